When the page number or page size of the department listing is not a valid integer or is out of range, the resulting error does not say which of the two was wrong. It should name the parameter and show the rejected value, keeping the same exception types, so that a bad request can be diagnosed.

The method passes pagina to Convert.ToInt16 and tamanho to Convert.ToInt32 and lets whatever they throw escape. Those conversions know nothing about the request, so their stock messages cannot say which parameter failed. With two numeric strings arriving side by side, a FormatException alone leaves the reader to guess or go through the stack trace.

I want the failure described where the parameter name is still known, so both conversions go through one small private generic method that receives the text, the name and the conversion to run. I considered TryParse, but it folds bad text and overflow into a single false, and it also rejects null, which Convert turns into 0. Keeping the same Convert calls preserves the accepted inputs and the null behaviour. I rethrow the same two exception types, because the error handling around the service probably distinguishes them, and I attach the caught exception as the inner one so the original cause survives.

Take pagina "40000": today it gives an OverflowException with the framework's general text. Afterwards it is still an OverflowException, but the message reads "O valor '40000' informado em 'pagina' fora do limite permitido." With tamanho "abc", the FormatException becomes "O valor 'abc' informado em 'tamanho' deve ser um inteiro." A tamanho of "25" still becomes 25. If both are bad, pagina is still converted first and is the one reported. An empty string is not null, so it still fails as a format error, now with visibly empty quotes.

I leave lastTs alone, since its conversion belongs to HelperString.ToTimeSpan and its failure rules would have to be checked there first. Whether the new text reaches the client or only the server side depends on the error handler, which also has to be checked. Tests should pin the exception type, the parameter name and the value in the message for each parameter, the presence of the inner exception, and that a null pagina still reaches the service as 0.

@@ -45,13 +45,29 @@
             // Convert.ToInt16 yields 0 for a null pagina. It throws FormatException for
             // non-numeric text and OverflowException above 32767, e.g. "40000". Either exception
             // ends the call before the service is reached.
-            short numeroPagina = Convert.ToInt16(pagina);
+            short numeroPagina = ConverterParametro<short>(pagina, "pagina", Convert.ToInt16);
             // tamanho follows the same rules within the Int32 range, so "25" becomes 25 and "abc"
             // throws.
-            int quantidadeRegistros = Convert.ToInt32(tamanho);
+            int quantidadeRegistros = ConverterParametro<int>(tamanho, "tamanho", Convert.ToInt32);
             TimeSpan ts = HelperString.ToTimeSpan(lastTs);
 
             return await _appService.ObterMobile(numeroPagina, quantidadeRegistros, ts);
         }
+
+        private static T ConverterParametro<T>(string valor, string nome, Func<string, T> converter)
+        {
+            try
+            {
+                return converter(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("O valor '{0}' informado em '{1}' deve ser um inteiro.", valor, nome), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("O valor '{0}' informado em '{1}' fora do limite permitido.", valor, nome), ex);
+            }
+        }
     }
 }
